An options provider can only be read and written one entry at a time. A caller who wants to save all the options, change some and put them back must pair names with values by hand, and gets no sign when a write is refused. Let callers read the whole provider in one step, as values they own and dispose, and write a set back in one step, learning which names were refused. Listing the names must also stop leaking native strings when the fetch returns fewer names than were counted, or fails. Single-entry access stays as it is.

The provider is a keyed store, but today it offers only the pieces of one. There is a list of names and there is an indexer. Anyone who wants to hold the whole state, for instance to change some rendering options for a while and then put the old ones back, has to join the two by hand. That means reading the names, reading each value, keeping the wrappers alive, writing them back and disposing them. The options manager hands out a new OptionsProvider from its own string indexer, so this is the type on which callers would look for such an operation.

The write side has a second gap. The setter calls OptionsProviderAPI.SetValue and drops the result, as its comment openly says. For a single assignment that is tolerable, since a property setter has nowhere to return a status. For putting back a whole set it is poor, because a caller could believe the old options are in place when one of them was refused.

Reading everything leans on Keys, so I look at that first, and it has a real fault. The count that sizes the slots is held in num, and the same num is then passed as the out argument of GetKeys. From that point it means the number of names written, not the number of strings created. The loop in the finally block still runs to num, so it releases only as many strings as the fetch reported.

Take a provider where the count is 5 and the fetch succeeds but reports 3. Under the present lines the names array has length 3, which is right, but the finally loop visits slots 0, 1 and 2 and leaves the strings in slots 3 and 4 unreleased. If the fetch fails and leaves 0 in the out argument, none of the 5 strings is released. With the new lines the reported figure goes into fetched, the names array still has length 3, and the cleanup covers all 5 slots in both cases.

I also make the cleanup loop run over nameRefs.Length. Splitting the variable is already enough to cure the leak, but the loop's job is to empty that array, and tying it to the array means no later reuse of a counter can shorten it again. The check for IntPtr.Zero stays, so slots that never received a string are still skipped. The other way round, leaving num shared and changing only the loop, would work too, but it would keep one variable with two meanings, which is how the fault came about.

For the read I add GetValues, returning a Dictionary from name to TypedValue. I consider a lazy sequence that disposes each value as the loop moves on, but it is a trap: anyone who collects it into a list ends up with disposed wrappers, and saving for later is the main use. A dictionary of live values makes ownership plain. The caller disposes each value, just as with a single value taken from the indexer, and the comment on the method says so.

GetValues goes through Keys and the existing indexer rather than calling the native layer again. A null from the indexer means the entry could not be read, and such an entry is left out, so the dictionary never holds a null. If something throws halfway, the caller never receives the dictionary and could not clean up, so the method disposes what it has gathered and rethrows. One limit remains: Keys gives an empty array when the fetch fails, so an empty dictionary can mean either no entries or a failed listing. I keep that, because callers of Keys may depend on it.

For the write I add SetValues, which returns the names that were refused, or an empty array when all went through. It carries on after a refusal instead of stopping, since in a restore it is better to recover as many options as possible and report the rest. Throwing at the first failure would leave later entries unwritten and tell the caller about only one of them. Suppose a set of three names where the native side refuses the second: assigning them through the indexer today gives no hint at all, while SetValues writes the first and third and returns an array with just the second name.

The setter and SetValues share one private method, WriteValue, which makes the native call and says whether it succeeded. The setter ignores the answer, so assignments behave as before, including the NullReferenceException for a null value before any native call. The remark about null moves to WriteValue, where the handle is now read. A null inside a set passed to SetValues throws the same way, with earlier entries already written. A set that comes from GetValues cannot trigger that.

SetValues accepts any sequence of name and value pairs, so the dictionary from GetValues fits directly and a caller can also pass a filtered part of it. It does not dispose the values, because they still belong to the caller, who may want to apply the same set again. I take it that a value read this way is a copy independent of the store, which is probably so given that a fresh wrapper is filled, but it should be checked once against the real library.

Tests should pin down the round trip: read all, change one option through the indexer, write the set back, and find the first value again with no names refused. Another should write a set containing an unknown name and expect, if the native side rejects it, exactly that name in the result and the others applied. The leak needs a substitute for the native calls that counts creations and releases, with a fetch that reports fewer names than the count and one that fails. In both, the two totals must match.

@@ -2,9 +2,11 @@
  * Wraps a native options provider, a keyed store of typed values. The indexer reads a value into a
  * freshly created TypedValue, or writes one back by handle. Keys lists entry names with the same
  * sequence as the options manager: get the count, allocate slots, create strings, fetch, then
- * release. Dispose only clears the stored handle.
+ * release. GetValues reads the whole store in one step and SetValues writes such a set back,
+ * returning the names that were refused. Dispose only clears the stored handle.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Brimeto.Vce.Data.Skp.SkpLib
 {
@@ -36,9 +38,8 @@
             }
             set
             {
-                // The value's native handle is passed straight through, so a null value throws
-                // NullReferenceException before any native call, and the result code is ignored.
-                OptionsProviderAPI.SetValue(m_Handle, UTF8Marshaler.ToBytes(key), value.Handle);
+                // A refused write passes silently here; SetValues reports it.
+                WriteValue(key, value);
             }
         }
 
@@ -66,12 +67,14 @@
                             }
                         }
 
-                        // The fetch reports through num how many keys it wrote, and the names
+                        // The fetch reports through fetched how many keys it wrote, and the names
                         // array is sized from that returned count rather than from GetNumKeys.
-                        if (OptionsProviderAPI.GetKeys(m_Handle, num, nameRefs, out num) == SkpResult.ERROR_NONE)
+                        // It is kept apart from num, which counts the strings created above.
+                        uint fetched = 0;
+                        if (OptionsProviderAPI.GetKeys(m_Handle, num, nameRefs, out fetched) == SkpResult.ERROR_NONE)
                         {
-                            string[] names = new string[num];
-                            for (uint i = 0; i < num; i++)
+                            string[] names = new string[fetched];
+                            for (uint i = 0; i < fetched; i++)
                             {
                                 names[i] = GetString(nameRefs[i]);
                             }
@@ -81,7 +84,8 @@
                     }
                     finally
                     {
-                        for (uint i = 0; i < num; i++)
+                        // every created string is released, whether or not the fetch filled it
+                        for (int i = 0; i < nameRefs.Length; i++)
                         {
                             if (nameRefs[i] != IntPtr.Zero)
                             {
@@ -95,6 +99,59 @@
             }
         }
 
+        // Reads all entries into a map from name to value. The values belong to the caller, who
+        // must dispose each of them. Entries that cannot be read are left out.
+        public Dictionary<string, TypedValue> GetValues()
+        {
+            Dictionary<string, TypedValue> values = new Dictionary<string, TypedValue>();
+            try
+            {
+                foreach (string key in Keys)
+                {
+                    TypedValue val = this[key];
+                    if (val != null)
+                    {
+                        values[key] = val;
+                    }
+                }
+            }
+            catch
+            {
+                // the caller never receives the map, so the values read so far are disposed here
+                foreach (TypedValue val in values.Values)
+                {
+                    val.Dispose();
+                }
+
+                throw;
+            }
+
+            return values;
+        }
+
+        // Writes a set of entries, such as one read by GetValues, and returns the names that were
+        // refused. A refusal does not stop the remaining writes. The values are not disposed.
+        public string[] SetValues(IEnumerable<KeyValuePair<string, TypedValue>> values)
+        {
+            List<string> refused = new List<string>();
+            foreach (KeyValuePair<string, TypedValue> entry in values)
+            {
+                if (!WriteValue(entry.Key, entry.Value))
+                {
+                    refused.Add(entry.Key);
+                }
+            }
+
+            return refused.ToArray();
+        }
+
+        // The value's native handle is passed straight through, so a null value throws
+        // NullReferenceException before any native call.
+        private bool WriteValue(string key, TypedValue value)
+        {
+            return OptionsProviderAPI.SetValue(m_Handle, UTF8Marshaler.ToBytes(key), value.Handle) == SkpResult.ERROR_NONE;
+        }
+
         #region IDisposable Members
 
         public override void Dispose()
